The pending-application reports always return every application that is still waiting, however recently it arrived. That holds both for the HR pending list and for the approver reminder list behind the reminder mails. Approvers are reminded about requests that reached them only today, and HR cannot isolate the ones that have really stalled.

Both reports should accept an optional minimum waiting age in days. With it, they list only items that have been waiting at least that long. Existing callers that pass nothing must get exactly the rows they get today.

Two methods produce pending lists. GetPendingAppsForHR loads a SqlDataSource with the log rows that sit at WorkflowMaxStageList.MaxStage with workflow_log.Action_id = 0. It reports workflow_log.app_date as RequestPassOnDate, which is the date the request reached the approver who holds it now. GetPendingAppsForHODEmail builds the reminder source as a UNION of two branches. The first branch holds log rows at Action_id 0, reported with workflow_log.WorkLogDate as RequestPassOnDate. The second holds Attendence entries with In_Out 'Y', paired with module 4 approvers, and it takes its dates from EntryDateTime. Neither method can say "only what has waited N days". The only date filters in GetPendingAppsForHR work on the first-stage date and on the from-date inside App_Details. Neither of those measures how long the current approver has held the item.

The obvious workaround is for a caller to build its own condition into mFilterCond or mFilter. That is awkward because the age arithmetic differs for each database. The file already switches on BraneBex.GDatabaseType with separate SQL Server, Oracle and MySQL text in several places where dates are handled. Every caller would have to repeat that switch. The attendance branch of the reminder query is also out of reach, because mFilter lands in the first SELECT only. So the age filter belongs in this class, expressed once and applied to each branch with that branch's own date column.

I want one private helper that takes a date column expression and a day count and returns an " AND ..." fragment. For SQL Server it is DATEDIFF(day, col, GETDATE()) >= N. For Oracle it is (TRUNC(SYSDATE) - TRUNC(col)) >= N. For MySQL it is DATEDIFF(CURDATE(), col) >= N. All three count whole calendar days on the database server's clock. A row dated yesterday is one day old this morning, whatever its time part. The helper returns an empty string when the count is 0 or less, and also for a database type the switch does not handle. That matches the other switches here, which append nothing for unknown types.

I am writing the day count into the text as a number rather than binding it. This follows the HAVING clause in the continue overload of GetPreviousDayABSEmpList, which writes NoOfdays into the text for the same reason: it is an int and cannot carry anything but digits. Leaving it unbound matters more here than elsewhere. GetPendingAppsForHR binds positionally through SelectParameters, and its comments insist on a fixed order: submission dates, then whatever SetEmployeeStatus adds, then application dates. A fragment without a ? can go anywhere in the WHERE clause without disturbing that order. The reminder query has the same concern. SetEmployeeStatus is called four times against mCmd1 there, and may well add parameters of its own.

Binding a cutoff date was the alternative. It would mean computing DateTime.Now.Date.AddDays(-N) in C#, as GetAppsMovementForEmpEmail does. In GetPendingAppsForHR, though, it would also mean passing that date as a string through SelectParameters.Add, whose culture handling I would rather not depend on. The database-side expression avoids both problems and keeps all date logic in SQL, next to the existing per-database date handling.

Placement in GetPendingAppsForHR: I append the fragment straight after the " WHERE 1=1 AND workflow_log.Action_id = 0 " line, measured on workflow_log.app_date. That column is the one shown as RequestPassOnDate, so what the user sees and what is filtered agree. The optional leavetrans and AttenSwipeTrans conditions still follow with their leading AND, so the 1=1 convention still holds.

Placement in GetPendingAppsForHODEmail: the first branch gets the fragment on workflow_log.WorkLogDate, right after its action_id = 0 line. That is again the column it reports as RequestPassOnDate, and it comes before mFilter and the status filters. The second branch gets it on EntryDateTime after the In_Out / UserIPAdd line and before its SetEmployeeStatus calls. Each UNION branch has its own WHERE clause, so the filter must appear twice or attendance entries would slip through unfiltered. EntryDateTime stays unqualified, as the existing column list writes it.

Both public methods take a new trailing optional int, pMinPendingDays = 0. Callers that pass positional arguments today still compile and bind as before. The reminder test calls GetPendingAppsForHODEmail("") and gets the same query text. At 0 the helper returns an empty string, so StringBuilder receives nothing extra and the SQL is identical. Overload resolution is not disturbed, since neither method has a sibling overload.

Take an example with pMinPendingDays 3 on SQL Server, run on 10 March. There is a pending log row whose WorkLogDate is 8 March and another dated 7 March. Today both appear in the reminder list. With the new parameter, DATEDIFF gives 2 for the first, which fails >= 3, and 3 for the second, which passes. Only the 7 March row remains. An attendance entry with EntryDateTime 7 March 18:40 also counts as 3 days, because DATEDIFF with day counts midnight boundaries. Oracle's TRUNC difference and MySQL's DATEDIFF also ignore the time part, so they give the same answer.

The edge cases are these. A negative count behaves like 0 rather than selecting future-dated rows. A NULL date column makes the comparison NULL, so such a row drops out once the filter is on. That is acceptable, because an item with no date cannot be shown to have waited. Since the count is days on the server's clock, a database server in a different time zone from the web server can shift the boundary by a day around midnight. The existing GetAppsMovementForEmpEmail uses the web server's date instead. I note this in the helper comment rather than trying to reconcile the two.

The existing comments need mending, and only the documentation. The file header lists the reports and should mention the optional waiting filter. Each summary gains a sentence on the new parameter and the column it measures, and the helper gets its own summary. No other comment becomes false. The Action_id, stage and UNION descriptions all still hold.

Results, exceptions and ordering stay as they were. Both methods still swallow exceptions the way they do now. The ORDER BY switch in the reminder query still comes after both branches, so appending conditions inside each branch cannot break the union's column alignment or its sort.

A test should pin down three things, most easily through the reminder query, since the test project already calls it. First, a call with 0, or with no argument, returns the same rows as before. Second, with an application logged today and one logged several days ago, a positive count returns only the older one. Third, with an attendance 'Y' entry dated today, a positive count drops it from the second branch as well. A fourth check would confirm that the HR list still binds its date parameters correctly when both the application-date range and the age filter are used together.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the reporting queries of the approval workflow: applications still waiting at
- * their latest stage, the modules that have log rows, yesterday's log movements, and absentee
+ * their latest stage (optionally only those that have waited at least a given number of days at
+ * that stage), the modules that have log rows, yesterday's log movements, and absentee
  * lists paired with each employee's shift-module approver. It also sends a caller-supplied mail to
  * approvers when a settings switch allows it. Each query is written into the shared sb builder,
  * with positional ? parameters bound through mCmd1 or the caller's SqlDataSource in the order the
@@ -28,12 +29,15 @@
         /// mApproverCode and mEmpCode are comma-separated code lists placed as written inside IN
         /// (...), and mFilterCond is appended as SQL text that must begin with its own AND.
         /// strAppType narrows module 1 to "OD" or "Leave" and module 10 to "Swipe Request" or
-        /// "Shift Change Request".
+        /// "Shift Change Request". pMinPendingDays keeps only applications whose current-stage
+        /// workflow_log.app_date (shown as RequestPassOnDate) lies at least that many whole days
+        /// before the database server's date; 0 or less, the default, keeps every pending row.
         /// </summary>
         public void GetPendingAppsForHR(ref SqlDataSource mSqlDataSource1, int mModuleId, string mApproverCode,
                                    string mEmpCode, string mFrmDt, string mToDt,
 
-                                 string mEmpStatus, string mFilterCond, string mAppFrmDt, string mAppToDt, string strAppType)
+                                 string mEmpStatus, string mFilterCond, string mAppFrmDt, string mAppToDt, string strAppType,
+                                 int pMinPendingDays = 0)
         {
             // Any failure, including an unparsable date, is swallowed, so the caller gets neither
             // a result nor a signal.
@@ -105,6 +109,12 @@
                     // earlier one was added. Action_id 0 is what this query treats as not yet
                     // acted on.
                     sb.Append(" WHERE 1=1 AND workflow_log.Action_id = 0 ");
+
+                    // Keeps only applications that have waited at their current stage for at
+                    // least pMinPendingDays days, counted from workflow_log.app_date. The
+                    // condition holds no ? placeholder, so the positional parameter order below
+                    // is unaffected. With 0 or less nothing is appended.
+                    sb.Append(getPendingAgeCondition("workflow_log.app_date", pMinPendingDays));
 
                     if (strAppType == "OD" && mModuleId == 1)
                     {
@@ -299,9 +309,11 @@
         /// The first SELECT lists log rows of any module still at Action_id 0 at their latest
         /// stage. The UNION adds Attendence entries with In_Out 'Y', paired with the applicant's
         /// module 4 approvers above level 1. mFilter lands in the first SELECT only and must begin
-        /// with AND.
+        /// with AND. pMinPendingDays applies to both branches: log rows must have a WorkLogDate,
+        /// and attendance entries an EntryDateTime, at least that many whole days before the
+        /// database server's date. 0 or less, the default, keeps every pending item.
         /// </summary>
-        public DataTable GetPendingAppsForHODEmail(string mFilter)
+        public DataTable GetPendingAppsForHODEmail(string mFilter, int pMinPendingDays = 0)
         {
             DataTable objDt = new DataTable();
 
@@ -344,6 +356,8 @@
 
                 sb.Append(" WHERE 1=1 ");
                 sb.Append(" AND workflow_log.action_id = 0 ");
+                // Measured on WorkLogDate, the column this branch reports as RequestPassOnDate.
+                sb.Append(getPendingAgeCondition("workflow_log.WorkLogDate", pMinPendingDays));
                 sb.Append(mFilter);
                 if (aStrFilterCondition.Trim() != string.Empty)
                 {
@@ -387,6 +401,9 @@
                 sb.Append(" WHERE WorkFlow_Rule.WorkModule_ID = " + 4);
                 sb.Append(" And WorkFlow_EmpInfo.Apr_level_id <> 1 ");
                 sb.Append(" AND Attendence.In_Out='Y' AND Attendence.UserIPAdd <> 'API Data [For approval]' ");
+                // This branch has its own WHERE, so the waiting-age filter is repeated here,
+                // measured on the entry's EntryDateTime.
+                sb.Append(getPendingAgeCondition("EntryDateTime", pMinPendingDays));
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, "1", "empinfo");
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, "1", "AppoverEmpinfo");
                 // ORDER BY sorts the whole union. SQL Server uses first-branch names, so rows
@@ -425,6 +442,38 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns an AND condition that keeps rows whose pDateColumn lies at least pMinDays whole
+        /// calendar days before the database server's current date, or an empty string when
+        /// pMinDays is 0 or less or the database type is not handled. pMinDays is an int, so it is
+        /// written into the text as a plain number and adds no ? placeholder. A NULL date makes the
+        /// comparison fail, so such rows are dropped while the filter is on. The day boundary
+        /// follows the database server's clock, not the web server's.
+        /// </summary>
+        private string getPendingAgeCondition(string pDateColumn, int pMinDays)
+        {
+            if (pMinDays <= 0)
+            {
+                return string.Empty;
+            }
+
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2://Sql
+                    // DATEDIFF with day counts midnight boundaries crossed, so the time part of
+                    // the column does not matter.
+                    return " AND DATEDIFF(day, " + pDateColumn + ", GETDATE()) >= " + pMinDays.ToString() + " ";
+                case 3: //Oracle
+                    // TRUNC drops the time on both sides, so the difference is in whole days.
+                    return " AND (TRUNC(SYSDATE) - TRUNC(" + pDateColumn + ")) >= " + pMinDays.ToString() + " ";
+                case 4: //MySQL
+                    // DATEDIFF compares only the date parts of its arguments.
+                    return " AND DATEDIFF(CURDATE(), " + pDateColumn + ") >= " + pMinDays.ToString() + " ";
+                default:
+                    return string.Empty;
             }
         }
 
